The delete, new, move, rename and macro tests take a command through one Execute and one Undo, then stop or go on to refusals. An undone command that is run again, as a redo would do, goes unchecked there, so a command that spoils its own remembered state during Undo would still pass. Extend the tests so that these kinds of command, grouped ones (macros and separators) included, are executed, undone, executed again and undone again, with the model state checked at every step. Keep all present checks as they are.

The tests around these places share one shape: build a small tree, call Execute, compare, call Undo, compare. The ordered delete ends on P1,P2,P3,P4, the new-element test ends on a count of 0, the rename test ends on two callback reports, and the macro test ends on the name ECU. Each proves that one trip out and back works. None of them asks the command object to do its work a second time.

That second time matters because an undoable command carries state between calls. It has to remember old positions, an old value or a list of inner commands, and Undo consumes that memory. If the editor's redo calls Execute on the same object, which is probably how it works, then a command that leaves its memory in a bad condition after Undo breaks only at that point. The header comment speaks of Undo putting elements back, and redo is the natural other half of that promise.

The macro shows the gap most clearly. It holds a rename to M1 and a rename to M2, so Execute leaves M2 and Undo returns to ECU. Suppose Undo walked backwards by reversing the stored list in place. Both present asserts would still hold. The next Execute would then run M2 first and M1 second and leave the name M1. Under the present lines nothing notices; under the new lines the comparison after the second Execute expects M2 and fails.

The ordered delete has a similar trap. Execute takes P4 and P2 out of P1,P2,P3,P4, which leaves P1,P3, and Undo reinserts them. If Execute added its remembered positions to a list that Undo never emptied, the first trip would be perfect and the second Undo would have four entries to put back instead of two. The present test ends before that can happen. With the new case the final comparison against P1,P2,P3,P4 catches it.

I want one helper for this rather than the same eight calls copied into every test. It takes the command, a delegate that reads the state, the expected undone state and the expected done state. It checks the starting state first, so a mistake in the setup is not mistaken for a fault in the command, and then goes through Execute, Undo, Execute and Undo with a comparison after each.

A loop of two rounds would be shorter, but a failed assert would then point at the same line whether the first run or the redo went wrong. Writing the steps out means the line number in the failure answers that question. For a test helper I value that more than the few lines saved.

The state has to be a delegate and not a value, because it must be read afresh after each call. Making the helper generic lets a case compare a joined name string, a bool or a tuple of several readings without further overloads. The delegate type is Func, which needs using System. I do not expect a name clash from that import, since the model and command types used in these places do not share names with common System types.

The helper takes its command as Command. I assume that every command passed to it derives from that type, macro and separator among them, which is probably so since they are all run and undone through the same two methods; the compiler settles it either way. If one did not, the alternative would be passing the two methods as delegates, which reads worse at each call.

For the ordered delete I repeat the scattered pair and add a neighbouring pair, P2 and P1, again given out of index order. The done state for that is P3,P4. Neighbours are worth having because the old index of P2 is only right once P1 is back or is about to go in before it, so a mix-up of old and current positions shows up at once. Running the second command on the same collection also confirms that the first left it usable.

For the new element I start with C0 already in the collection and add C1. The states are then C0 and C0,C1, which shows that Undo takes out only its own element each time. The present test checks that Execute makes the collection the parent of the new element; whether that still holds after an Undo is a separate question. So I execute once more at the end and check the parent on that run.

Move gets both directions. P3 up gives P1,P3,P2 as before, and P1 down gives P2,P1,P3, a direction which the present parameter moves only try in refused cases. A command that turned its direction round in Undo and kept it that way would try to push P3 down on redo and be refused, so the helper's second Execute assert fails. I also add a short history of two moves on the same parameter: P3 goes up twice to reach P3,P1,P2, both are undone last first, and both are redone in the original order.

In that history I create the second move only after the first has run. That is how a user's actions would arrive, and it keeps the case from depending on whether a move looks up its position when it is built or when it is executed. Either design is legitimate, and the test should not choose between them.

The rename carries a callback, so the redo has to be visible there too. One trip gives ECU->ECU2 and ECU2->ECU; two trips must give that pair twice, four reports in all. A command that notified only on its first run would leave the name correct and the listeners stale, and only the list exposes that. Beside it I put an ID change and an OID: the ID swaps one value for another, while the OID does not exist beforehand and must be created, removed, created and removed again.

For grouped commands I mix kinds inside the macro: a rename to M1, a new company entry, a rename to M2. The state is a pair, from ECU with C0 to M2 with C0,C1. A separator with two ID changes follows, going from ID.ECU to ID.2. In both, the last inner command decides the result, so the redo has to keep the order. The existing asserts all stay where they are; these are new cases beside them, and the header comment gains a sentence because it describes what the tests cover.

@@ -4,8 +4,10 @@
  * Execute. It then checks the model state and, where relevant, the command's CommandName and
  * Comment, and calls Undo to check that the earlier state returns. Some tests cover refusals,
  * where Execute returns false and leaves the model unchanged. Others cover grouped commands
- * (macros, separators) and whole-element replacement through CategoryReplace.
+ * (macros, separators) and whole-element replacement through CategoryReplace. The redo cases call
+ * Execute again on a command that was undone, and then undo it once more.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXStudio.ModelCommands;
@@ -78,6 +80,26 @@
             return spec;
         }
 
+        /// <summary>
+        /// Takes one command through Execute, Undo, a second Execute (the redo) and a second Undo,
+        /// and compares the state after each step. The steps are written out rather than looped,
+        /// so the line of a failed assert tells whether the first run or the redo went wrong.
+        /// </summary>
+        private static void AssertUndoRedo<T>(Command cmd, Func<T> state, T undone, T done)
+        {
+            // The start state is checked too, so a wrong setup is not blamed on the command.
+            Assert.Equal(undone, state());
+            Assert.True(cmd.Execute());
+            Assert.Equal(done, state());
+            Assert.True(cmd.Undo());
+            Assert.Equal(undone, state());
+            // From here on the same command object is redone.
+            Assert.True(cmd.Execute());
+            Assert.Equal(done, state());
+            Assert.True(cmd.Undo());
+            Assert.Equal(undone, state());
+        }
+
         [Fact]
         public void DeleteFromCollection_UndoAppendsTheEntriesBack()
         {
@@ -109,6 +131,19 @@
             // After deletion the list is P1,P3. Undo puts P2 back at index 1 and P4 at index 3,
             // giving the original order.
             Assert.Equal("P1,P2,P3,P4", Names(p));
+        }
+
+        [Fact]
+        public void DeleteFromOrderedCollection_RedoDeletesTheSameEntries()
+        {
+            var p = Params("P1", "P2", "P3", "P4");
+            // Positions remembered by the first run must not be left over for the second Undo.
+            var scattered = new CmdDelParam(p, new List<VQualified> { p[3], p[1] }, Cat);
+            AssertUndoRedo(scattered, () => Names(p), "P1,P2,P3,P4", "P1,P3");
+
+            // P1 and P2 are neighbours, so the old index of P2 is right only together with P1.
+            var neighbours = new CmdDelParam(p, new List<VQualified> { p[1], p[0] }, Cat);
+            AssertUndoRedo(neighbours, () => Names(p), "P1,P2,P3,P4", "P3,P4");
         }
 
         [Fact]
@@ -154,6 +189,21 @@
         }
 
         [Fact]
+        public void New_RedoAddsTheSameElementAgain()
+        {
+            var ecu = Ecu("ECU");
+            ecu.CompanyDataCollection().Add(Named(new VCompanyData(null), "C0"));
+            var company = Named(new VCompanyData(null), "C1");
+            var cmd = new CmdNewCompanyData(ecu.CompanyDataCollection(), company, Cat);
+
+            // C0 is there from the start, so each Undo may take out only C1.
+            AssertUndoRedo(cmd, () => Names(ecu.CompanyDataCollection()), "C0", "C0,C1");
+            // A run after an Undo has to set the parent again as well.
+            Assert.True(cmd.Execute());
+            Assert.Same(ecu.CompanyDataCollection(), company.GetParent());
+        }
+
+        [Fact]
         public void New_ForAValueAlreadyThere_UndoKeepsIt()
         {
             var values = new VComplexValueCollection(null);
@@ -192,6 +242,27 @@
         }
 
         [Fact]
+        public void Move_RedoKeepsTheDirection()
+        {
+            var p = Params("P1", "P2", "P3");
+            AssertUndoRedo(new CmdMoveParam(p, p[2], true, Cat), () => Names(p), "P1,P2,P3", "P1,P3,P2");
+            AssertUndoRedo(new CmdMoveParam(p, p[0], false, Cat), () => Names(p), "P1,P2,P3", "P2,P1,P3");
+
+            // Two moves of the same parameter, undone last first and redone in the old order. The
+            // second command is created after the first has run, as it would be in an edit session.
+            var moved = p[2];
+            var first = new CmdMoveParam(p, moved, true, Cat);
+            Assert.True(first.Execute());
+            var second = new CmdMoveParam(p, moved, true, Cat);
+            Assert.True(second.Execute());
+            Assert.Equal("P3,P1,P2", Names(p));
+            Assert.True(second.Undo() && first.Undo());
+            Assert.Equal("P1,P2,P3", Names(p));
+            Assert.True(first.Execute() && second.Execute());
+            Assert.Equal("P3,P1,P2", Names(p));
+        }
+
+        [Fact]
         public void SetScalar_WritesTheValueAndUndoWritesTheOldOne()
         {
             var ecu = Ecu("ECU");
@@ -208,6 +279,22 @@
             Assert.Equal("ECU", ecu.GetShortName());
             // Execute and Undo each call the callback once, in that order.
             Assert.Equal(new[] { "ECU->ECU2", "ECU2->ECU" }, renamed);
+        }
+
+        [Fact]
+        public void SetScalar_RedoWritesTheValueAndReportsItAgain()
+        {
+            var ecu = Ecu("ECU");
+            var renamed = new List<string>();
+            var cmd = new CmdSetShortName(ecu, "ECU2", Cat, (group, name) => renamed.Add(group + "->" + name));
+
+            AssertUndoRedo(cmd, () => ecu.GetShortName(), "ECU", "ECU2");
+            // The redo and its Undo reach the callback just like the first run.
+            Assert.Equal(new[] { "ECU->ECU2", "ECU2->ECU", "ECU->ECU2", "ECU2->ECU" }, renamed);
+
+            // The ID replaces an old value. The OID has none, so it is created and removed twice.
+            AssertUndoRedo(new CmdSetId(ecu, "ID.NEW", Cat), () => ecu.GetId(), "ID.ECU", "ID.NEW");
+            AssertUndoRedo(new CmdSetOid(ecu, "OID1", Cat), () => ecu.HasOid(), false, true);
         }
 
         [Fact]
@@ -410,6 +497,27 @@
         }
 
         [Fact]
+        public void GroupedCommands_RedoRunsThemInTheSameOrder()
+        {
+            var ecu = Ecu("ECU");
+            ecu.CompanyDataCollection().Add(Named(new VCompanyData(null), "C0"));
+            var company = Named(new VCompanyData(null), "C1");
+            // The last rename decides the name, so a redo in reverse order would leave M1.
+            var macro = new CmdMacroGeneral(ecu, Cat);
+            macro.Add(new CmdSetShortName(ecu, "M1", Cat));
+            macro.Add(new CmdNewCompanyData(ecu.CompanyDataCollection(), company, Cat));
+            macro.Add(new CmdSetShortName(ecu, "M2", Cat));
+            AssertUndoRedo(macro, () => (ecu.GetShortName(), Names(ecu.CompanyDataCollection())),
+                ("ECU", "C0"), ("M2", "C0,C1"));
+
+            // The same holds for the commands listed in a separator.
+            var separator = new CmdSeparatorGeneral(ecu, CommandSeparatorType.End);
+            separator.Commands.Add(new CmdSetId(ecu, "ID.1", Cat));
+            separator.Commands.Add(new CmdSetId(ecu, "ID.2", Cat));
+            AssertUndoRedo(separator, () => ecu.GetId(), "ID.ECU", "ID.2");
+        }
+
+        [Fact]
         public void ReplaceEcuConfig_IsOneMacroStepAndNullWhenNothingDiffers()
         {
             var target = Ecu("ECU", "A", "B");
